The settings store is almost silent about its own health. A missing file is not mentioned at all. A failed load prints one message, with no hint whether reading, decrypting or parsing failed, and no warning that the next save will replace the file. Lines that are neither headers nor key=value pairs are dropped quietly. Saves report nothing, not even failures. Values containing line breaks are written in a form that does not load back the same way. The console output should make these cases diagnosable without revealing any setting values. Behaviour and exceptions should stay the same.

The class keeps every setting in a dictionary of sections. It reads the encrypted file once in the constructor through Load and writes the whole thing back in Save. Its only diagnostics are two Console.WriteLine calls in Load: one after a successful parse and one in the catch block that prints ex.Message. Everything else happens without a trace. When the file does not exist, Load returns early and says nothing. On a first run that is the normal case, but it is also what a user sees when the settings directory has moved or been cleared. Either way the console cannot tell us which.

The catch in Load covers three different failures in one try block: File.ReadAllBytes, ProtectedData.Unprotect and the parse loop. A CryptographicException from Unprotect is the interesting one. Because the scope is CurrentUser, a file copied from another Windows account or machine will not decrypt, and the bare message from the crypto layer does not say that. After the catch runs, _sections is cleared. Callers such as AnalyticsService and SettingsWindow then call Save, which rewrites the file from the now-empty dictionary. So an unreadable file is silently replaced, and the log should say that this is about to happen.

The parse loop has a quieter gap. A trimmed line that neither starts with "[" and ends with "]" nor contains "=" is simply skipped. That is the right behaviour, but nobody learns it happened. Save creates exactly such lines itself. It writes "{pair.Key}={pair.Value}" with AppendLine, so a value holding "\r" or "\n" spills onto a second line. Take a value "a\nb" under key Note in [Application]. The current lines write "Note=a" and then a bare "b". On the next start the key loads as "a", and "b" disappears without a word. A key that contains "=" has a similar problem: IndexOf('=') splits it at the first equals sign, so the key loads with a different name.

Save also reports nothing at all. It has no success message, and when Directory.CreateDirectory, Protect or WriteAllBytes throws, the exception simply leaves the lock. UpdateService saves from a background task, so an exception there may never reach a user-visible place. A single log line with the path and exception type helps a lot.

I keep the existing style throughout: plain Console.WriteLine with the "[SettingsManager]" prefix. I do not introduce a logger abstraction, and I keep the two existing messages exactly as they are, so anything already grepping for "Settings loaded from:" or "Error loading settings:" keeps working. The new messages go next to them. Setting values are never printed. Section names, key names, counts, byte sizes and the file path are enough to diagnose these cases. Values such as the analytics ClientId should not end up in a console log.

For Load I track a local stage string that moves from "reading" to "decrypting" to "parsing" as the try body progresses. I split the read out of the Unprotect call so the stage can change between them. The byte array is kept as raw so its length can go into the summary. I could have added separate catch clauses per exception type. But that would duplicate the _sections.Clear() call, and the exception type alone does not say which step threw: an IOException can only come from reading, yet an ArgumentException could come from more than one place. The stage variable answers the question directly, and one catch keeps the existing flow. For CryptographicException I add one extra line saying the file was probably written by another Windows user or machine, since that is the likely cause under CurrentUser scope.

The catch keeps its original message first. It then adds a line naming the stage, the path and ex.GetType().Name, and says that loading continues with empty settings and that the next Save replaces the file. _sections.Clear() stays in place, so behaviour is unchanged.

In the parse loop I count entries as the loop sees them. Because Split uses RemoveEmptyEntries, that count is the position among non-empty raw lines, not the physical line number. I call it an entry in the message so it does not mislead. A trimmed line that is empty after whitespace removal stays silent, because it carries nothing. Any other unrecognised line is counted and reported by entry number only, without its text, since that text is usually the tail of a broken value. After the loop, a summary line gives the number of sections, the total number of keys, the number of ignored entries and the file size in bytes. For the "a\nb" example, the new Load prints that entry 3 is ignored if Note is the first key in the file, and the summary reports 1 ignored entry.

Counting keys needs a small private helper that sums values.Count over _sections.Values. It does not take _lock itself. Save calls it while holding the lock, and Load runs from the constructor before the Lazy publishes the instance, so no other thread can reach the dictionary then. I write that assumption in a comment next to the helper, because a later caller outside the lock would need to know it.

In Save, everything inside the lock moves into a try block. On failure the catch logs the path, the exception type and the message, then uses a bare throw, so callers see the same exception and stack trace as today. While building the INI text, I warn when a section name or key contains a line break, when a key contains "=", and when a value contains a line break. These are exactly the cases the loader cannot read back as written. The check uses a new static char array holding '\r' and '\n', named with the underscore prefix like the existing static _instance. The text written to disk is unchanged, so the stored format stays the same. After WriteAllBytes, a success line gives the path, section count, key count and encrypted size. I also add a summary comment to Save saying that failures are logged and rethrown, and I extend the comment on Load to say that missing and unreadable files are reported, so both comments stay true.

Edge cases: pair.Value is never null, because SetValue replaces null with "", so IndexOfAny on it is safe. The empty section "" written as "[]" loads back as "" and does not trigger a warning, which is right. A test could save a value containing "\n" and check that the file still round-trips as today, with "a" loaded and the tail dropped. That pins down that only diagnostics changed. Another test could write undecryptable bytes to the path and confirm that GetValue returns defaults and that a subsequent Save still succeeds. The existing test that checks SettingsFileExists after saving is unaffected.

@@ -21,6 +21,8 @@
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         // UpdateService saves the version from a background task, so every access takes this lock.
         private readonly object _lock = new object();
+        // Characters that Save writes verbatim but Load treats as line separators.
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
 
         private SettingsManager()
         {
@@ -62,42 +64,76 @@
             }
         }
 
+        /// <summary>
+        /// Writes every section to disk. A failure is logged with the target path and then rethrown
+        /// unchanged. Keys or values that cannot be read back as written are reported, never their values.
+        /// </summary>
         public void Save()
         {
             lock (_lock)
             {
-                var ini = new StringBuilder();
-                foreach (var section in _sections)
+                try
                 {
-                    ini.AppendLine($"[{section.Key}]");
-                    foreach (var pair in section.Value)
+                    var ini = new StringBuilder();
+                    foreach (var section in _sections)
                     {
-                        ini.AppendLine($"{pair.Key}={pair.Value}");
+                        if (section.Key.IndexOfAny(_lineBreaks) >= 0)
+                        {
+                            Console.WriteLine($"[SettingsManager] Warning: section name [{section.Key}] contains a line break and will not load back as saved");
+                        }
+                        ini.AppendLine($"[{section.Key}]");
+                        foreach (var pair in section.Value)
+                        {
+                            if (pair.Key.IndexOf('=') >= 0 || pair.Key.IndexOfAny(_lineBreaks) >= 0)
+                            {
+                                Console.WriteLine($"[SettingsManager] Warning: key {pair.Key} in [{section.Key}] contains '=' or a line break and will not load back as saved");
+                            }
+                            if (pair.Value.IndexOfAny(_lineBreaks) >= 0)
+                            {
+                                Console.WriteLine($"[SettingsManager] Warning: value of {pair.Key} in [{section.Key}] contains a line break and will not load back as saved");
+                            }
+                            ini.AppendLine($"{pair.Key}={pair.Value}");
+                        }
                     }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+                    byte[] encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(ini.ToString()), null, DataProtectionScope.CurrentUser);
+                    File.WriteAllBytes(_filePath, encrypted);
+                    Console.WriteLine($"[SettingsManager] Settings saved to: {_filePath} ({_sections.Count} section(s), {CountKeys()} key(s), {encrypted.Length} bytes)");
                 }
-
-                Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-                byte[] encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(ini.ToString()), null, DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(_filePath, encrypted);
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[SettingsManager] Error saving settings to {_filePath}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// A missing or unreadable file leaves the settings empty.
+        /// A missing or unreadable file leaves the settings empty. Both cases are reported on the
+        /// console, an unreadable file together with the stage (reading, decrypting, parsing) that failed.
         /// </summary>
         private void Load()
         {
             if (!File.Exists(_filePath))
             {
+                Console.WriteLine($"[SettingsManager] No settings file at: {_filePath}; starting with empty settings");
                 return;
             }
 
+            string stage = "reading";
             try
             {
-                byte[] decrypted = ProtectedData.Unprotect(File.ReadAllBytes(_filePath), null, DataProtectionScope.CurrentUser);
+                byte[] raw = File.ReadAllBytes(_filePath);
+                stage = "decrypting";
+                byte[] decrypted = ProtectedData.Unprotect(raw, null, DataProtectionScope.CurrentUser);
+                stage = "parsing";
                 string section = "";
+                int entry = 0;
+                int ignored = 0;
                 foreach (var rawLine in Encoding.UTF8.GetString(decrypted).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    entry++;
                     string line = rawLine.Trim();
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
@@ -108,14 +144,36 @@
                         int index = line.IndexOf('=');
                         SetValue(section, line.Substring(0, index), line.Substring(index + 1));
                     }
+                    else if (line.Length > 0)
+                    {
+                        ignored++;
+                        Console.WriteLine($"[SettingsManager] Ignoring entry {entry} in [{section}]: neither a [Section] header nor key=value");
+                    }
                 }
                 Console.WriteLine($"[SettingsManager] Settings loaded from: {_filePath}");
+                Console.WriteLine($"[SettingsManager] {_sections.Count} section(s), {CountKeys()} key(s), {ignored} entry(ies) ignored, {raw.Length} bytes on disk");
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[SettingsManager] Error loading settings: {ex.Message}");
+                Console.WriteLine($"[SettingsManager] Failed while {stage} {_filePath} ({ex.GetType().Name}); continuing with empty settings, the next Save replaces the file");
+                if (ex is CryptographicException)
+                {
+                    Console.WriteLine("[SettingsManager] The file was probably written by another Windows user or machine and cannot be decrypted here");
+                }
                 _sections.Clear();
             }
         }
+
+        // Callers hold _lock, or run from the constructor before Instance is published.
+        private int CountKeys()
+        {
+            int count = 0;
+            foreach (var values in _sections.Values)
+            {
+                count += values.Count;
+            }
+            return count;
+        }
     }
 }
